When several validation results are strung together, code holding one of them cannot easily say what failed. The yes/no check looks only forward, so a later result can report success although an earlier one failed, and nothing returns the failures themselves. Let callers get every failed result of the sequence, in order, whichever result they hold, and tell whether a result has a message or a resource to show. For this to be reliable, a result that is replaced in a sequence or moved to another must no longer belong to the old one. The existing forward check keeps its answers.

The existing chain support answers one question only: from this result on, is everything valid? IsValidChain looks at its own IsValid, then hands over to NextResult, and ends with true when nothing follows. That suits someone who holds the head and needs a single bool. It does not suit someone who wants to show the user what went wrong, because it never says which result failed or how many did.

The forward-only direction makes this worse for anyone who does not hold the head. Take A valid, B invalid, C valid. A and B give false and C gives true, as the comment on the property says. The route back to the head, FirstResult, is internal, and PreviousResult is private, so code outside the assembly that is handed C cannot discover that B failed. From the head it can follow NextResult by hand, but then every presenter writes its own loop.

What I want is a public way to ask any result for the failures of its whole chain. GetInvalidResults starts at FirstResult, walks forward and yields each result whose IsValid is false. For A valid, B invalid, C valid, D invalid, all four results yield B and then D. Under the present lines the closest answers are the bools: A, B, C and D each give false from IsValidChain, D because of itself and C because of D, and none of them points at B or D.

I leave the meaning of IsValidChain alone. Making it cover the whole chain is tempting, but C in the three-result example would flip from true to false, and the documented contract is explicitly about walking forward. Callers may rely on that, so the whole-chain view belongs in a separate member and the comment on IsValidChain points to it.

Both members need the same forward traversal, so I put it in one private iterator, ResultsFromHere, and let IsValidChain loop over it. The property still returns false at the first invalid result and true when it runs out of results, so A, B and C keep false, false and true. The recursion goes away, which also means the remark about recursion depth has to go from the comment, since it would no longer be true.

Starting from FirstResult exposes a weakness in ChainResult. Today it sets NextResult and the back link of the new result, but does not touch the links those two had before. The comment admits that a replaced result keeps its own PreviousResult. Suppose A is followed by an invalid B, and then A.ChainResult(X) is called with a valid X. B still points back to A, so B.FirstResult is A, and walking forward from A gives A and X. Asking B for failures would then yield nothing, although B itself is invalid.

The mirror case is a result taken from another chain. If P is followed by an invalid Q and then A.ChainResult(Q) runs, P.NextResult is still Q while Q.PreviousResult is now A. P would go on listing Q, while Q would start from A and never mention P. The promise that any result of the chain gives the same list only holds when the links agree in both directions, so ChainResult has to keep them that way.

So before linking, ChainResult clears the NextResult of the result's former predecessor and the PreviousResult of the follower being replaced. In the first example B becomes the head of its own chain and lists itself; in the second P ends its chain and A lists Q. Whatever follows Q travels with it. This does change what P.IsValidChain and B.FirstResult give after such a move, and that is the intended part of the change. InputField does result = result.ChainResult(metaResult) with a metaResult it creates itself, so it probably never meets either case.

I want no comparison between two results in that code. The class converts implicitly to bool, as its use in conditions suggests, and != between two instances may well compare validity instead of identity. Clearing unconditionally avoids the question: when the same follower is appended again, the first step sets this NextResult to null, the second step is skipped, and the last two assignments restore both links. A null argument still throws a NullReferenceException, now on reading its PreviousResult and before any link is altered.

The other half of presenting a failure is knowing whether it has any text. Controls fill this in differently: Panel sets ErrorMessage, DateBox sets ErrorResource, and CheckBoxList tests only ErrorMessage for being empty. HasErrorText is true when either is non-empty, so a presenter can decide between showing a text and merely marking the field. I do not filter textless failures out of the list, because a failure without text is still a failure and hiding it would mislead callers that count them.

I choose a method for the list and not a property, since it does work on every call and the sequence is walked lazily; it also keeps the list away from anything that reads public properties by reflection. A caller that wants a snapshot can copy it. Two limits remain. Appending a result to itself or to one of its own successors can still make a loop, as it can now, and I do not try to detect that. ValueTransferer returns the shared ValidateResult.Valid, so whether anything ever chains onto that instance still has to be checked; its links would be shared too.

Tests should pin the four-result example from every position, an all-valid chain giving an empty list, and a lone invalid result listing just itself. IsValidChain needs its false, false, true case kept. For ChainResult I would cover replacing a follower, moving a result with its own follower out of another chain, and appending the same result twice. HasErrorText needs message only, resource only, both empty, and an empty-string message with a resource set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using eDocument.Core.Model;
 using eDocument.DOM;
 
@@ -20,17 +21,17 @@
 
         /// <summary>
         /// Walks forward from this result and is false as soon as any result is invalid. For A
-        /// valid, B invalid, C valid, A and B give false and C gives true. Recursion depth equals
-        /// the number of results that follow.
+        /// valid, B invalid, C valid, A and B give false and C gives true. For the failures of the
+        /// whole chain, whichever of its results is at hand, use GetInvalidResults.
         /// </summary>
         public bool IsValidChain {
             get
             {
-                if (!IsValid)
-                    return false;
-
-                if (NextResult != null)
-                    return NextResult.IsValidChain;
+                foreach (var result in ResultsFromHere())
+                {
+                    if (!result.IsValid)
+                        return false;
+                }
 
                 return true;
             }
@@ -72,16 +73,36 @@
         /// </summary>
         public Section Page { get; set; }
 
+        /// <summary>
+        /// Result that follows this one in the chain, null for the last one
+        /// </summary>
         public ValidateResult NextResult { get; private set; }
         private ValidateResult PreviousResult { get; set; }
 
         /// <summary>
+        /// Yields this result and then every result that follows it, in chain order
+        /// </summary>
+        private IEnumerable<ValidateResult> ResultsFromHere()
+        {
+            for (var result = this; result != null; result = result.NextResult)
+                yield return result;
+        }
+
+        /// <summary>
         /// result must not be null because it is dereferenced. The appended result is returned, so
-        /// calls can be strung together. Any earlier NextResult is replaced and keeps its own
-        /// PreviousResult link.
+        /// calls can be strung together. Any earlier NextResult is replaced and becomes the head
+        /// of its own chain. A result taken from another chain leaves that chain together with
+        /// everything that follows it.
         /// </summary>
         internal ValidateResult ChainResult(ValidateResult result)
         {
+            // Old links are cleared on both sides, so that walking back and walking forward
+            // always agree on which results belong to the chain.
+            if (result.PreviousResult != null)
+                result.PreviousResult.NextResult = null;
+            if (NextResult != null)
+                NextResult.PreviousResult = null;
+
             NextResult = result;
             result.PreviousResult = this;
             return result;
@@ -99,6 +120,22 @@
                 return first;
             }
 
+        }
+
+        /// <summary>
+        /// Gets the failed results of the whole chain in chain order, whichever of its results is
+        /// asked. For A valid, B invalid, C valid, D invalid, each of the four gives B and D.
+        /// The sequence is empty when nothing failed. The chain is walked anew on every
+        /// enumeration.
+        /// </summary>
+        /// <returns>Invalid results, with or without an error text</returns>
+        public IEnumerable<ValidateResult> GetInvalidResults()
+        {
+            foreach (var result in FirstResult.ResultsFromHere())
+            {
+                if (!result.IsValid)
+                    yield return result;
+            }
         }
 
         /// <summary>
@@ -136,5 +173,14 @@
         /// </summary>
         public string ErrorResource { get; set; }
 
+        /// <summary>
+        /// Is there an error message or an error resource to present to the user? A result can be
+        /// invalid and have neither.
+        /// </summary>
+        public bool HasErrorText
+        {
+            get { return !string.IsNullOrEmpty(ErrorMessage) || !string.IsNullOrEmpty(ErrorResource); }
+        }
+
     }
 }
